ListBoxEx does work it then throws away on its two busiest messages. A repaint of a small part of the list still builds drawing objects and issues every configured border line, even those nowhere near the repainted area, and a rounded list with nothing visible to paint still goes through the full rounded drawing. A click-through list also runs the default hit test, only to overwrite its answer. Please make both paths do only the work that counts. What appears on screen, the hit-test answer and the public members must stay as they are.

Painting and hit testing are the two things a list window is asked for most often. Hovering, selecting and scrolling cause many small repaints, and each mouse movement over the window brings a hit-test question. I want both handlers to settle first whether there is anything useful to do. ImageListBox derives from ListBoxEx, so it gains from the same improvement, and it is also why I keep every public and overridden member as it is.

In the straight-border branch, the code creates a pen and then tests each flag in BorderSides, drawing one line per flag. Nothing there looks at e.ClipRectangle. The system discards the pixels outside the invalid region, so the picture is right, but the pen has already been allocated and the antialiased lines already handed to GDI+. For a repaint in the middle of the list, all of that effort is wasted.

Take a box of 120x62 with all four sides set, a thickness of 1 and no DPI scaling, and suppose the invalid rectangle starts at (20, 20) and measures 60x15. The present lines create a pen and draw four lines, none of which touches that rectangle. Under the new lines the pen reach is 2. Left goes because 20 is greater than 2, and Top goes for the same reason. Right goes because 80 is less than 117, and Bottom because 35 is less than 59. No side remains, so no pen is created.

A strip across the full width is probably the more common case, since that is the shape of a list row. With the rectangle at (0, 15) measuring 120x15, Left and Right stay, because the strip touches both. Top goes because 15 is greater than 2, and Bottom because 30 is less than 59. Two lines are drawn where there were four. If such a list has only a Bottom border, the same strip costs neither a pen nor a line.

The delicate part is deciding that an edge is far enough away. A pen is centred on its line, so half its width spills inwards, and antialiasing can touch one pixel beyond that. I therefore take half the width, round it up and add one. A width of 3 gives a reach of 3. The comparisons keep an edge that lies exactly on the limit, so any error costs one unneeded line and never leaves a gap in a border. The width used is the scaled one that the pen itself receives, so a high-DPI display gets a correspondingly larger reach.

I compute the remaining sides in a small private static method that takes the sides, the box, the clip and the pen width. It only ever clears flags, so it cannot draw a side the user did not ask for. The four tests in the branch then read the reduced value, and the order of the lines stays Left, Right, Top, Bottom. That order matters where a half-transparent border colour overlaps itself at a corner.

When no side remains, the pen is null. A using statement accepts a null resource, and none of the four tests can pass with an empty value, so the null is never dereferenced. I prefer this to wrapping the whole block in another condition, because the drawing code keeps its shape. Keeping a pen alive between paints is the other obvious route, but it brings ownership, disposal and refreshing whenever colour, thickness or scale changes, and it would still draw the lines nobody sees.

The rounded branch has a different kind of waste. It creates a pen and a brush and calls DrawRoundRectangle whatever the two colours are. With BackColor set to Color.Transparent and BorderColor left empty, both colours have an alpha of 0, so nothing that call paints can show. The present lines still allocate both objects and make the call. The new lines check the alpha of both colours and skip the whole step when neither is above 0.

I deliberately stop there for rounded lists. If either colour is visible, the call goes ahead with the same pen, brush and arguments, even for a small invalid rectangle. Working out whether a region avoids every corner would need the individual radii, and the geometry inside DrawRoundRectangle would have to be checked first. I also don't hold on to the pen or brush there, since I would need to confirm that the helper leaves them unmodified before sharing them between calls.

The Graphics settings need care. The existing comment points out that base.OnPaint receives the same Graphics, so smoothing and pixel offset carry over into it. If I skipped them together with the drawing, item painting could look different depending on which part was invalid. Both branches therefore still set their modes before deciding whether anything is to be drawn, and I reword the comment so that it says so.

For hit testing, WndProc calls the base first and then, for NCHITTEST outside design mode with ExStyleTransparent true, replaces the result with -1. The base answer is never used. I put the check first, set the same -1 and return, and let every other message go to the base as before. The one difference is that the base no longer receives that message in the click-through case; its default handling should only compute a result, so I expect no side effect to be lost.

A test should compare bitmaps of a full paint and of partial paints clipped to the same regions, with thicknesses of 1 and 3 and with each side on its own. The limits deserve their own cases: for the 120x62 box and a reach of 2, a clip starting at x = 2 keeps Left and one starting at x = 3 drops it, while a clip ending at 117 keeps Right and one ending at 116 drops it. For hit testing, the answer should be -1 with ExStyleTransparent true and the default one with it false.

@@ -6,6 +6,9 @@
  * runs only when the wanted value changes. CreateParams sets the transparent extended style at
  * handle creation, and WndProc answers NCHITTEST with -1, both only outside design mode and while
  * ExStyleTransparent is true.
+ * Painting and hit testing run very often, so both skip work that cannot show: OnPaint draws only
+ * the border sides that reach the invalid region, and WndProc answers a transparent hit test
+ * without asking the base first.
  */
 namespace Zenvitor.Utils.VideoConverter.Controls.Common
 {
@@ -117,7 +120,8 @@
 
         protected override void WndProc(ref Message m)
         {
-            base.WndProc(ref m);
+            // Checked before the base call: this message arrives with every mouse move, and the
+            // default answer would only be overwritten.
             if ((m.Msg == (int)WindowsMessages.NCHITTEST) &&
                 !this.DesignMode &&
                 this.ExStyleTransparent)
@@ -125,13 +129,42 @@
                 // -1 is HTTRANSPARENT, so the mouse goes to whatever window lies beneath at that
                 // point.
                 m.Result = (IntPtr)(-1);
-            }
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         public void PerformClick()
         {
             // Raises Click through OnClick with no mouse input and no change of selection.
             this.OnClick(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reduces the given sides to those whose line can touch the clip rectangle.
+        /// </summary>
+        private static AnchorStyles GetSidesInClip(AnchorStyles sides, Rectangle rect, Rectangle clip, float penWidth)
+        {
+            // The pen is centred on its line, so half of it spills inwards. One more pixel covers
+            // the antialiased rim. An edge exactly on the limit is kept.
+            var reach = (int)Math.Ceiling(penWidth / 2) + 1;
+            if (clip.Left > rect.Left + reach)
+            {
+                sides &= ~AnchorStyles.Left;
+            }
+            if (clip.Right < rect.Right - 1 - reach)
+            {
+                sides &= ~AnchorStyles.Right;
+            }
+            if (clip.Top > rect.Top + reach)
+            {
+                sides &= ~AnchorStyles.Top;
+            }
+            if (clip.Bottom < rect.Bottom - 1 - reach)
+            {
+                sides &= ~AnchorStyles.Bottom;
+            }
+            return sides;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -149,15 +182,19 @@
             Graphics g = e.Graphics;
             if (!this.CornerRadius.IsEmpty)
             {
-                // Smoothing and half-pixel offset are set only inside the branches that draw, so a
-                // plain list leaves the Graphics settings untouched for base.OnPaint.
+                // Smoothing and half-pixel offset are set only inside the two border branches, so a
+                // plain list leaves the Graphics settings untouched for base.OnPaint. Within a
+                // branch they are set even if nothing is left to draw, so that base.OnPaint gets
+                // the same settings whatever part of the list is invalid.
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 if (DpiEx.Scaled)
                 {
                     g.PixelOffsetMode = PixelOffsetMode.Half;
                 }
-                using (var pen = new Pen(this.BorderColor, this.BorderThickness > 0 ? this.BorderThickness : 1))
-                {
+                // With both colours fully transparent (or empty) no pixel would change.
+                if (this.BackColor.A > 0 || this.BorderColor.A > 0)
+                {
+                    using (var pen = new Pen(this.BorderColor, this.BorderThickness > 0 ? this.BorderThickness : 1))
                     using (var solidBrush = new SolidBrush(this.BackColor))
                     {
                         g.DrawRoundRectangle(new RoundRectangleArgs
@@ -177,23 +214,28 @@
             else if (!this.BorderColor.IsEmpty && this.BorderSides != AnchorStyles.None)
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                // Each AnchorStyles flag in BorderSides draws one edge. For example, Left | Bottom
-                // on a 120x62 box draws the lines at x = 0 and y = 61.
-                using (var pen = new Pen(this.BorderColor, DpiEx.GetScaledValue(this.BorderThickness > 0 ? this.BorderThickness : 1f, DpiEx.ScaleXY.X)))
-                {
-                    if ((this.BorderSides & AnchorStyles.Left) == AnchorStyles.Left)
+                // Each AnchorStyles flag in BorderSides draws one edge, provided the edge reaches
+                // the invalid region. For example, Left | Bottom on a fully repainted 120x62 box
+                // draws the lines at x = 0 and y = 61.
+                float penWidth = DpiEx.GetScaledValue(this.BorderThickness > 0 ? this.BorderThickness : 1f, DpiEx.ScaleXY.X);
+                var sides = GetSidesInClip(this.BorderSides, rect, e.ClipRectangle, penWidth);
+                // Without a side to draw the pen stays null: using accepts that, and none of the
+                // tests below passes.
+                using (var pen = sides == AnchorStyles.None ? null : new Pen(this.BorderColor, penWidth))
+                {
+                    if ((sides & AnchorStyles.Left) == AnchorStyles.Left)
                     {
                         g.DrawLine(pen, new Point(0, 0), new Point(0, rect.Bottom - 1));
                     }
-                    if ((this.BorderSides & AnchorStyles.Right) == AnchorStyles.Right)
+                    if ((sides & AnchorStyles.Right) == AnchorStyles.Right)
                     {
                         g.DrawLine(pen, new Point(rect.Right - 1, 0), new Point(rect.Right - 1, rect.Bottom - 1));
                     }
-                    if ((this.BorderSides & AnchorStyles.Top) == AnchorStyles.Top)
+                    if ((sides & AnchorStyles.Top) == AnchorStyles.Top)
                     {
                         g.DrawLine(pen, new Point(0, 0), new Point(rect.Right - 1, 0));
                     }
-                    if ((this.BorderSides & AnchorStyles.Bottom) == AnchorStyles.Bottom)
+                    if ((sides & AnchorStyles.Bottom) == AnchorStyles.Bottom)
                     {
                         g.DrawLine(pen, new Point(0, rect.Bottom - 1), new Point(rect.Right - 1, rect.Bottom - 1));
                     }
